Make the score-board flow on the event top window hold together when the player acts before a board's data has arrived. Today the selected game moves on as soon as "next" is pressed, so quick presses can skip a game or pair one game's scores with another's number. A reply arriving after the board is closed fails. The board on screen, its game number and the highlighted row should always describe the same game. Replies the player has moved on from must not open or replace a board. When no row is selected, or its game has no result, viewing the board or replay should do nothing.

The score-board flow keeps its idea of the current game in two window members, currentResultIndex and selectedGameId. ViewScoreBoard and GotoNextScoreBoard both write them before they ask for the board data, and both callbacks read them again when the data arrives. Nothing ties a reply to the press that caused it. As long as one request finishes before the player touches anything else this works, but the header comment says the data comes from the server whenever the static cache has no entry, so there is a real gap between press and reply.

Take three results with game ids 101, 102 and 103, the board showing the first one, so currentResultIndex is 0, and neither of the other two cached. The player presses "next" twice quickly. The first press sets the index to 1 and asks for 102. The board is still there and the count of 3 is still greater than 2, so the second press sets the index to 2 and asks for 103.

When the reply for 102 arrives, the callback destroys the old board and calls OpenScoreBoard with that reply, but it computes the number from the index as it stands then. That gives game number 3 with the last-game flag true, attached to the scores of 102. The id is not among the arguments, so OpenScoreBoard probably takes selectedGameId, which by now is 103. When the reply for 103 lands the display becomes consistent again, but the player has never properly seen the second game, and if that reply never comes the mismatch stays.

Closing while "next" is waiting is worse. CloseScoreBoard sets currentScoreBoard to null, and the late callback then goes straight to currentScoreBoard.gameObject, which is a null reference. The row to toggle back on is also picked from an index that has already moved on, so the highlight lands one row past the board that was really on screen.

There is a smaller trap at the start of the flow as well. FindIndex gives -1 when no toggle is on, and the check that the count is greater than the index passes for -1, so the code indexes the results at -1 and throws. If the row lies beyond the results, the check fails the other way and the code goes on with game id 0, asking for a board, or starting a replay, for a game that was never picked. ViewSelectGameScene repeats the same selection block with the same two outcomes.

The cure I want is to make the game a value that travels with its request. A small private class, ScoreBoardGame, holds the index, the result, the one-based number and the last-game flag. FindScoreBoardGame builds it for an index and returns null for anything outside the results, negative indexes included; FindSelectedScoreBoardGame does that for the toggled row. The window's own index and id then change only in SelectScoreBoardGame, which the board callback calls immediately before opening the board.

To tell a current reply from an old one, each board request takes the next value of a counter and remembers it. The callback compares its number with the counter and returns if they differ. Anything that makes a pending board unwanted simply raises the counter through CancelScoreBoardRequest.

I considered a waiting flag that ignores presses until the reply arrives. It is simpler to read, but it relies on the callback always running. I do not know that a failed request still calls back, and if it does not, one failure would leave "next" dead for as long as the window lives. With a number, a lost reply costs nothing: the board and the index have not moved, so pressing again asks for the same next game.

Running the example through the new flow, both presses see index 0 and both ask for 102. The first reply finds its number out of date and opens nothing. The second one moves the index to 1, the id to 102, and opens the board as game number 2 with the last-game flag false. Pressing again then leads to 103 as number 3, with the flag true. Had the player closed the board after one press, the reply would be dropped and the highlight would return to the first row.

Asking for the same game twice in flight has a consequence in RequestGetGvgScoreBoard. The reply is stored with Add, which throws on a key that is already present if the cache is an ordinary dictionary, as it probably is. The same collision is already possible today when the result button is pressed twice before the first reply, and the new flow makes it more likely, so the store has to become an indexer assignment. The two replies describe the same game, so overwriting is harmless, and a dropped reply still fills the cache.

The pending request has to be cancelled wherever the player leaves the board. Closing it is the obvious place. GotoGameScene is another, since it hides the scene root and a late reply would otherwise destroy and rebuild the board underneath a running replay. ViewSelectGameScene also cancels, because the replay should not share its board with an older request. Finally, all three ways this window closes here, CloseWindow, a quest link to another scene and CloseEventAllStars, cancel too, so a reply cannot build a board for a window that is going away.

I leave the signatures of OpenScoreBoard, RequestGetGvgScoreBoard and the replay overload with five parameters as they are. This is a partial class, so another part could call them, and they already take what I need. ViewScoreBoard is called from elsewhere in the class and keeps its empty parameter list. The one timing difference is that currentResultIndex and selectedGameId now change on the reply and not on the press. I should still check that no other part of the class reads them in between, though that seems unlikely.

The reopen case keeps its order: the old board is destroyed, the reference cleared, and only then is the new one opened with the flag that skips the closing tweens. The reference cannot have been cleared by a close in the meantime, because a close raises the counter and the callback returns before it reaches that line. A cached game may well call back before the request method returns; the number is taken before the call, so that path passes the comparison.

Tests should hold replies back and release them by hand. I would pin down two quick presses of "next" ending on the following game with its own number and scores, a close before the reply leaving no board and the original row toggled, and two opens of the same uncached game storing it without an exception. Selection needs three cases: no toggle on, a row past the results, and the last row, where only the last one opens anything and carries the last-game flag. A single press with no interference should look just as it does now.

@@ -4,7 +4,9 @@
  * handler. That handler removes itself, clears the pause and usually starts
  * CoRequestGetGameInformation for the current m_seqStatus. For the score board, the game is picked
  * from the toggled result row, and the board data comes from a static cache or, failing that, from
- * the server. A ScoreBoardWorker is created on demand under Panel_Battle, and "next" advances
+ * the server. Each board request carries its own ScoreBoardGame and a request number: the current
+ * selection moves only when the newest request is answered, and an outdated reply is cached but
+ * opens nothing. A ScoreBoardWorker is created on demand under Panel_Battle, and "next" advances
  * through gameResults. A replay hides and keeps the scene root, then restores it when
  * UIBaseballHelper reports that the game scene has finished.
  */
@@ -67,6 +69,18 @@
 			public GameObject	m_rootObject;		// ToggleのTween制御用
 		}
 
+		// 得点盤・試合再現の対象になる一試合
+		private class ScoreBoardGame
+		{
+			/// <summary>
+			/// Zero-based index into the game results, shared with the result rows.
+			/// </summary>
+			public int						m_resultIndex;
+			public ExciteMatchGameResult	m_result;
+			public int						m_gameCount;	// 1から始まる試合番号
+			public bool						m_isLastGame;	// 最後の試合かどうか
+		}
+
 		// 今何の画面をオープンしているか
 		public enum SeqStatus
 		{
@@ -112,6 +126,7 @@
 		public void CloseWindow(object sender, object args)
 		{
 			//戻る
+			CancelScoreBoardRequest();
 			base.Close();
 
 			// 統一参加連盟戦・BaseballMasterのシーンをキャンセルしないと、
@@ -248,6 +263,7 @@
 					// close tween and closes with the link as the result.
 					if (questLink != CommonDefine.QuestLink.EventVS)
 					{
+						CancelScoreBoardRequest();
 						m_closeTopTweenController.PlayAnimation(AnimationOrTween.Trigger.OnClick); // Topを閉じるtweenを流してから　飛ばないと ボタンが分からない。
 						base.Close(questLink); 
 					}
@@ -451,6 +467,8 @@
 		//シーンから離れる
 		public void CloseEventAllStars()
 		{
+			CancelScoreBoardRequest();
+
 			// Leaving the scene closes with QuestLink.Invalid, whereas the quest path closes with
 			// a real link.
 			base.Close(CommonDefine.QuestLink.Invalid);
@@ -539,6 +557,82 @@
 		}
 
 		//============得点盤関連====================
+
+		// 得点盤リクエストの通し番号　最新のリクエストだけが得点盤を開ける
+		private int m_scoreBoardRequestNo = 0;
+
+		// 指定した番号の試合を取り出す　結果が無い場合は null
+		private ScoreBoardGame FindScoreBoardGame(int resultIndex)
+		{
+			if (m_startGvgGameResponse.gameResults.IsNullOrEmpty())
+			{
+				return null;
+			}
+
+			// A negative index means that no result row is toggled on.
+			int resultNum = m_startGvgGameResponse.gameResults.Count;
+			if (resultIndex < 0 || resultIndex >= resultNum)
+			{
+				return null;
+			}
+
+			// m_gameCount is 1-based: with 3 results and index 2 it is 3, and m_isLastGame is true.
+			ScoreBoardGame game = new ScoreBoardGame();
+			game.m_resultIndex = resultIndex;
+			game.m_result = m_startGvgGameResponse.gameResults[resultIndex];
+			game.m_gameCount = resultIndex + 1;
+			game.m_isLastGame = (resultIndex + 1 == resultNum);
+			return game;
+		}
+
+		// 選択中の試合を取り出す
+		private ScoreBoardGame FindSelectedScoreBoardGame()
+		{
+			// FindIndex picks the first result row whose toggle is on.
+			return FindScoreBoardGame(m_resultGameList.FindIndex(list => list.m_toggle.value));
+		}
+
+		// 表示する試合を確定する
+		private void SelectScoreBoardGame(ScoreBoardGame game)
+		{
+			// The index and the game id always change together, so they describe the same game.
+			currentResultIndex = game.m_resultIndex;
+			selectedGameId = game.m_result.gameId;
+		}
+
+		// 返事待ちの得点盤リクエストを無効にする
+		private void CancelScoreBoardRequest()
+		{
+			// The request itself still completes; its reply just no longer opens a board.
+			m_scoreBoardRequestNo++;
+		}
+
+		// 試合の得点盤を要望し、届いたら開く
+		private void RequestScoreBoardGame(ScoreBoardGame game, bool reopen)
+		{
+			int requestNo = ++m_scoreBoardRequestNo;
+
+			RequestGetGvgScoreBoard(game.m_result.gameId, game.m_result.sceneData, response =>
+			{
+				// A newer request was made, or the player has left the board in the meantime.
+				if (requestNo != m_scoreBoardRequestNo)
+				{
+					return;
+				}
+
+				SelectScoreBoardGame(game);
+
+				if (reopen == true)
+				{
+					// The old board is destroyed only now, and OpenScoreBoard then creates a new
+					// one.
+					Object.DestroyImmediate(currentScoreBoard.gameObject);
+					currentScoreBoard = null;
+				}
+				OpenScoreBoard(response, game.m_gameCount, game.m_isLastGame, reopen);
+			});
+		}
+
 		private IEnumerator CoLoadExtraAsset()
 		{
 			// The score-board prefab must finish loading into m_scoreBoardPrefab before
@@ -553,61 +647,36 @@
 		// ゲームリザルトが押された　選択中のゲームの得点盤を見せる
 		private void ViewScoreBoard()
 		{
-			if (m_startGvgGameResponse.gameResults.IsNullOrEmpty())
+			// Does nothing when no row is selected or the selected row has no result.
+			ScoreBoardGame game = FindSelectedScoreBoardGame();
+			if (game == null)
 			{
 				return;
 			}
 
-			// FindIndex picks the first result row whose toggle is on.
-			this.currentResultIndex = m_resultGameList.FindIndex(list => list.m_toggle.value);
-
-			selectedGameId = 0;
-			byte[] sceneData = null;
-
-			// The game id and scene data are set only when the index falls within gameResults;
-			// otherwise the id stays 0 and the data stays null.
-			if (m_startGvgGameResponse.gameResults.Count > currentResultIndex)
-			{
-				ExciteMatchGameResult res = m_startGvgGameResponse.gameResults[currentResultIndex];
-				selectedGameId = res.gameId;
-				sceneData = res.sceneData;
-			}
-
-			RequestGetGvgScoreBoard(selectedGameId, sceneData, response =>
-			{
-				// gameCount is 1-based: with 3 results and index 2, this passes 3 and isLastGame
-				// true.
-				OpenScoreBoard(response, currentResultIndex + 1, (m_startGvgGameResponse.gameResults.Count <= currentResultIndex + 1));
-			});
+			RequestScoreBoardGame(game, false);
 		}
 
 		// 「次へ」ボタンが押された
 		public void GotoNextScoreBoard(object sender, object args)
 		{
-			// Does nothing past the last game or when no board is open.
-			if (m_startGvgGameResponse.gameResults.Count <= currentResultIndex + 1 || null == currentScoreBoard)
+			// Does nothing past the last game or when no board is open. The current index moves
+			// only when the reply arrives, so pressing again meanwhile asks for the same game.
+			ScoreBoardGame game = FindScoreBoardGame(currentResultIndex + 1);
+			if (game == null || null == currentScoreBoard)
 			{
 				return;
 			}
 
-			currentResultIndex++;
-
-			ExciteMatchGameResult res = m_startGvgGameResponse.gameResults[currentResultIndex];
-			selectedGameId = res.gameId;
-			byte[] sceneData = res.sceneData;
-
-			RequestGetGvgScoreBoard(selectedGameId, sceneData,response => {
-				// The old board is destroyed in the callback, and OpenScoreBoard then creates a
-				// new one. reopen is true so the close tweens, already played, are skipped.
-				Object.DestroyImmediate(currentScoreBoard.gameObject);
-				currentScoreBoard = null;
-				OpenScoreBoard(response, currentResultIndex + 1, m_startGvgGameResponse.gameResults.Count == currentResultIndex + 1, true);
-			});
+			// reopen is true so the close tweens, already played, are skipped.
+			RequestScoreBoardGame(game, true);
 		}
 
 		// 得点盤が閉じられた
 		public void CloseScoreBoard(object sender, object args)
 		{
+			// A "next" still waiting for its reply must not bring the board back.
+			CancelScoreBoardRequest();
 			currentScoreBoard = null;
 
 			// 選択を戻す
@@ -682,7 +751,9 @@
 				{
 					// server の リソースを保存し
 					GetGvgScoreboard.Response res = s.responseObject as GetGvgScoreboard.Response;
-					ScoreBoardWorker.cacheCollection.GvgScoreBoardCache.Add(gameId, res);
+					// The same game can be requested again before the first reply, so an existing
+					// entry is simply replaced.
+					ScoreBoardWorker.cacheCollection.GvgScoreBoardCache[gameId] = res;
 					onAction.Call(res);
 				});
 			}
@@ -695,24 +766,19 @@
 		// 選択中の試合を見る
 		private void ViewSelectGameScene()
 		{
-			if (m_startGvgGameResponse.gameResults.IsNullOrEmpty())
+			// Does nothing when no row is selected or the selected row has no result.
+			ScoreBoardGame game = FindSelectedScoreBoardGame();
+			if (game == null)
 			{
 				return;
 			}
-			currentResultIndex = m_resultGameList.FindIndex(list => list.m_toggle.value);
-
-			selectedGameId = 0;
-			byte[] sceneData = null;
-			ExciteMatchGameResult res = null;
-
-			if (m_startGvgGameResponse.gameResults.Count > currentResultIndex)
-			{
-				res = m_startGvgGameResponse.gameResults[currentResultIndex];
-				selectedGameId = res.gameId;
-				sceneData = res.sceneData;
-			}
-			// isLastGame is true when the 1-based game number equals the result count.
-			ViewSelectGameScene(selectedGameId, res, currentResultIndex + 1, (currentResultIndex + 1 == m_startGvgGameResponse.gameResults.Count), sceneData);
+
+			// The replay needs no server reply, so the selection moves at once and any board
+			// request still waiting is dropped.
+			CancelScoreBoardRequest();
+			SelectScoreBoardGame(game);
+
+			ViewSelectGameScene(game.m_result.gameId, game.m_result, game.m_gameCount, game.m_isLastGame, game.m_result.sceneData);
 		}
 
 		// 試合の再現
@@ -770,6 +836,9 @@
 			//まずこのシーンを退避させる
 			// 後から戻るからDestroyはしない
 
+			// リプレイ中に届いた得点盤で、今の得点盤を差し替えない
+			CancelScoreBoardRequest();
+
 			// 状況ボードを閉じる
 			m_closeVsTweenController.PlayAnimation(AnimationOrTween.Trigger.OnClick);
 			m_closeResultTweenController.PlayAnimation(AnimationOrTween.Trigger.OnClick);
